In DefaultTextFormatter, FormatLine carries several line-metrics rules inline, and some are written twice. Falling back to the last break opportunity after an overflow, and accounting for an embedded object, each appear once where existing line elements are replayed and again where new text is shaped. The newline check also repeats its "set the length, stop the line" steps for each kind of newline. The two paths must agree or the same line could measure differently, so each rule should be stated in one place. This is a pure cleanup: line breaks, metrics and public behaviour must stay exactly as they are.

FormatLine builds its metrics along two paths. One replays elements that LineBuilder already holds, and the other shapes fresh text. Both have to reach the same numbers for the same content, yet each has its own copy of some of the rules. Nothing is wrong in the results as far as I can tell. The weakness is that a correction made in one copy and missed in the other makes a replayed line differ from a freshly shaped one.

The first duplicated rule is the fallback on overflow. After GlyphRunFits returns false, both callers check whether lastBreakMetrics.Length is above 0 and, if so, copy lastBreakMetrics over currentMetrics. GlyphRunFits is therefore only half of an operation: it detects the overflow but leaves currentMetrics at a point where the line may not end, and every caller has to know that it must finish the job.

The function already receives both metrics by reference, so it can do the fallback itself. The only place where it sets loop to false is the branch for a cluster that does not fit, so I put the fallback there and return false directly. The loop local then has no purpose, and the end of the function simply returns true. The callers keep only what is really theirs, advancing firstCharIndex when the run fits.

I consider a wrapper around GlyphRunFits that does the fallback and also advances the index. It would need firstCharIndex by reference, while the replay path passes element.OffsetToFirstChar as the character index and advances firstCharIndex separately. Those two values are probably always equal, but a cleanup should not rest on that. Moving the fallback inside needs no new parameter and no such assumption.

The order inside the overflow branch matters. When currentMetrics.Length is 0, one cluster is forced onto the line first, and the fallback check comes afterwards, just as it does today when the caller runs it after the return. Take a one-character cluster that is too wide for an empty line. Length becomes 1, lastBreakMetrics.Length is still 0 because no break has been recorded, and the forced cluster stays. That holds under the present lines and under the new ones.

For the ordinary case, suppose currentMetrics.Length is 6 and lastBreakMetrics.Length is 4 when the next cluster overflows. At present GlyphRunFits returns false with 6 still in place, and the caller then replaces the whole value with the one that has 4. With the new lines the value with 4 is already there when the function returns. No caller reads currentMetrics between the return and the copy, so FormatLine goes on with identical metrics. If no break exists, the 6 characters stay in both versions.

The second duplicated rule is the embedded object. Both paths bump ElementCount and EmbeddedObjectCount, set TrailingWhitespaceLength to 0 and add the object's length to Length. I gather those four steps in one private static helper that takes the metrics by reference and the length. The comment about trailing whitespace moves with them, since it explains the rule and not one call site. Advancing firstCharIndex stays with the callers, because it is a position in the paragraph and not part of the metrics.

With Length 3, TrailingWhitespaceLength 1 and an object of length 1, both present copies give Length 4 and TrailingWhitespaceLength 0, and the helper gives the same. Neither copy touches TrailingWhitespaceWidth. I keep it that way on purpose: whether the width should be cleared too is a question about behaviour, and it does not belong in a cleanup. If someone does take it up later, there is a single place to look. I also leave the discarded read of element.EmbeddedObject alone, since I would first have to check that the getter does nothing else.

The newline check is not copied between the paths, but it repeats itself. The carriage return case and the shared case for '\n', '\u2028' and '\u2029' each assign NewlineLength and clear loop, two levels of switch deep. What really varies is one number, so I make it a small function from text and index to a length, with 0 meaning that no newline starts there. The caller stores that number and continues only while it is 0.

For the text "ab\r\ncd" at index 2, the present switch stores 2, and so does the new function. For "ab\r" at index 2 the bounds check fails before the next character is read, and both give 1. A character that is none of the four matches no case today, so NewlineLength is untouched and loop stays true. The new lines store 0 in that case. I expect it to be 0 there already, because the places that set NewlineLength also end the line, so the outcome does not move. The case for EndOfLine and EndOfParagraph takes its length from the run itself and has nothing to share with this function, so it stays as it is.

Nothing outside the class should notice. The program obtains the formatter through TextFormatter, which returns new DefaultTextFormatter(), and I touch neither construction nor any signature; GlyphRunFits is private and keeps its parameter list. Its summary does need new wording, because it says only that false is returned at the first cluster that does not fit, and that is no longer the whole story once the function also moves currentMetrics back.

Tests should pin the results and not the helpers. Useful cases are a line that overflows after a break opportunity, a line whose first cluster is already too wide, an embedded object directly after a space, and a paragraph with each newline form, including a carriage return as the last character. The most valuable check formats the same paragraph from the same index twice in a row with one formatter, once freshly and once, if LineBuilder still holds the elements, through the replay path, and compares length, width and newline length. I should confirm how LineBuilder keeps its elements after EndLine before relying on that setup.

@@ -46,19 +46,12 @@
 								currentMetrics.ElementCount++;
 								currentMetrics.GlyphRunCount++;
 								loop = GlyphRunFits(ref glyphRun, ref currentMetrics, ref lastBreakMetrics, paragraph, element.OffsetToFirstChar, element.Length, paragraphWidth);
-								if (loop) {
+								if (loop)
 									firstCharIndex += element.Length;
-								} else if (lastBreakMetrics.Length > 0)
-									currentMetrics = lastBreakMetrics;
 								break;
 							case TextLineElementType.EmbeddedObject:
 								_ = element.EmbeddedObject;
-								currentMetrics.ElementCount++;
-								currentMetrics.EmbeddedObjectCount++;
-								// An embedded object ends any trailing whitespace, so that
-								// whitespace is no longer excluded from the line.
-								currentMetrics.TrailingWhitespaceLength = 0;
-								currentMetrics.Length += element.Length;
+								AddEmbeddedObject(ref currentMetrics, element.Length);
 								firstCharIndex += element.Length;
 								break;
 						}
@@ -83,8 +76,6 @@
 					loop = GlyphRunFits(ref glyphRun, ref currentMetrics, ref lastBreakMetrics, paragraph, firstCharIndex, length, paragraphWidth);
 					if (loop)
 						firstCharIndex += length;
-					else if (lastBreakMetrics.Length > 0)
-						currentMetrics = lastBreakMetrics;
 				} else {
 					// No shapeable characters here: the run is a line or paragraph end, an
 					// embedded object, or a character that starts a new line.
@@ -96,27 +87,12 @@
 							loop = false;
 							break;
 						case TextRunType.EmbeddedObject:
-							currentMetrics.ElementCount++;
-							currentMetrics.EmbeddedObjectCount++;
-							currentMetrics.TrailingWhitespaceLength = 0;
-							currentMetrics.Length += shapeableRun.Length;
+							AddEmbeddedObject(ref currentMetrics, shapeableRun.Length);
 							firstCharIndex += shapeableRun.Length;
 							break;
 						case TextRunType.Characters:
-							switch (paragraph.Text[firstCharIndex]) {
-								case '\r':
-									// A CR followed directly by LF is consumed as a single
-									// two-character newline.
-									currentMetrics.NewlineLength = firstCharIndex + 1 < paragraph.Text.Length && paragraph.Text[firstCharIndex + 1] == '\n' ? 2 : 1;
-									loop = false;
-									break;
-								case '\n':
-								case '\u2028':
-								case '\u2029':
-									currentMetrics.NewlineLength = 1;
-									loop = false;
-									break;
-							}
+							currentMetrics.NewlineLength = GetNewlineLength(paragraph.Text, firstCharIndex);
+							loop = currentMetrics.NewlineLength == 0;
 							break;
 					}
 				}
@@ -262,13 +238,13 @@
 		}
 
 		/// <summary>
-		/// Adds the clusters of glyphRun to currentMetrics while they fit in paragraphWidth. It
-		/// returns false at the first cluster that does not fit. A paragraphWidth of 0 means no
-		/// limit, so every cluster fits. After each cluster that ends at a break opportunity, it
-		/// copies the metrics into lastBreakMetrics.
+		/// Adds the clusters of glyphRun to currentMetrics while they fit in paragraphWidth. At the
+		/// first cluster that does not fit, it moves currentMetrics back to the last break
+		/// opportunity, if there is one, and returns false. A paragraphWidth of 0 means no limit,
+		/// so every cluster fits. After each cluster that ends at a break opportunity, it copies
+		/// the metrics into lastBreakMetrics.
 		/// </summary>
 		private static bool GlyphRunFits(ref GlyphRun glyphRun, ref TextLineMetrics currentMetrics, ref TextLineMetrics lastBreakMetrics, TextParagraph paragraph, int charIndex, int charLength, double paragraphWidth) {
-			var loop = true;
 			var explicitWidth = paragraphWidth == 0;
 			var firstGlyphRunOnLine = true;
 			var sameFlowDirection = glyphRun.Properties.FlowDirection == paragraph.Properties.FlowDirection;
@@ -310,8 +286,11 @@
 							currentMetrics.TextHeight = glyphRun.Properties.Font.Height;
 							currentMetrics.TextBaseline = glyphRun.Properties.Font.Baseline;
 						}
-						loop = false;
-						break;
+						// Without a break opportunity the line ends right before this cluster, or
+						// after it if it was forced.
+						if (lastBreakMetrics.Length > 0)
+							currentMetrics = lastBreakMetrics;
+						return false;
 					}
 				}
 				currentMetrics.Length += charSize.CharCount;
@@ -320,7 +299,36 @@
 				if (paragraph.CanBreak(charIndex))
 					lastBreakMetrics = currentMetrics;
 			}
-			return loop;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the length of the newline that starts at charIndex, or 0 if none starts there.
+		/// </summary>
+		private static int GetNewlineLength(string text, int charIndex) {
+			switch (text[charIndex]) {
+				case '\r':
+					// A CR followed directly by LF is consumed as a single two-character newline.
+					return charIndex + 1 < text.Length && text[charIndex + 1] == '\n' ? 2 : 1;
+				case '\n':
+				case '\u2028':
+				case '\u2029':
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts an embedded object of the given character length as the next element of the line.
+		/// </summary>
+		private static void AddEmbeddedObject(ref TextLineMetrics metrics, int length) {
+			metrics.ElementCount++;
+			metrics.EmbeddedObjectCount++;
+			// An embedded object ends any trailing whitespace, so that whitespace is no longer
+			// excluded from the line.
+			metrics.TrailingWhitespaceLength = 0;
+			metrics.Length += length;
 		}
 
 		/// <summary>
